Anyone listening to the device status change event learns only that something changed. The event carries no data, so a listener cannot tell a till that has just been revoked from one that was already revoked and is being restored at start-up, nor a real lifecycle move from a change that leaves the state as it was. Each listener would have to remember the last state itself.

The notification should say which lifecycle state the till was in before and which it is in now, and make start-up restoration recognisable. Existing listeners must keep working unchanged, and the event must fire as often as today.

Every notification from this class goes through Raise, which invokes Changed with EventArgs.Empty. The class summary promises that the event fires on every change, enrollment changes included, and it does so without saying anything about the change. A listener can read State afterwards and learn where the till is now, but where it was a moment ago is already gone.

That matters because the state is a ranking of several facts. The summary gives the order: a stored revocation wins, then missing enrollment, then a paused module, and otherwise the till is active. A lower-ranked fact can therefore change while the resulting state stays put. A module pause recorded on a revoked till is one such case, since the till is Revoked before and after. Listeners get a notification either way and cannot separate it from a real move.

Start-up is the second source of confusion. LoadAsync reads both stored records and then calls the same Raise as everything else. Take a till whose revocation was stored last week. Today a listener receives EventArgs.Empty and reads State as Revoked, exactly what it would see if the server had revoked the till this second. A message such as "this till has just been revoked" would be wrong on every launch.

I want the class that owns the state to remember what it last announced. The alternative is for each listener to keep its own copy, and each would then have to get the start-up case right separately. A second event for real transitions is also possible, but then listeners must choose between two events and reason about their relative order. Keeping Changed as a plain EventHandler and passing a derived EventArgs is compatible: the sync coordinator subscribes with a lambda that ignores both arguments, and it carries on untouched. A listener that cares can test the argument's type.

The new argument, DeviceStatusChangedEventArgs, carries Previous, Current and a derived IsTransition. Previous is nullable on purpose. Until the stored records have been read, whatever the class would compute is provisional, so claiming a previous state would be a guess. Raise therefore leaves the remembered state at null until LoadAsync calls it with loaded set to true. For the till revoked last week, the load notification now has Previous null, Current Revoked and IsTransition false. An enrollment change that arrives before the load also gets a null Previous and does not set the baseline.

After loading, the values line up with what a listener would expect. Take a revoked till that is still enrolled and has no pause stored, and let ClearAsync run on it. Today the listener gets EventArgs.Empty; with the new arguments it gets Previous Revoked, Current Active and IsTransition true. If ClearAsync runs on a till that was already active, the event still fires, as it does now, but with Active on both sides and IsTransition false. I deliberately do not suppress that second notification, because details such as the export path can change without the state moving, and existing listeners may refresh on it.

Notifications can probably come from different threads, given the volatile fields and the background heartbeat that pauses and resumes the module. Reading State, pairing it with the remembered value and storing the new one has to be a single step, otherwise two notifications could both claim the same predecessor. A small lock covers just that. The event itself is invoked outside the lock, so a slow handler does not hold up another thread. The cost is that two nearly simultaneous notifications may be delivered in the opposite order to the one in which they were computed; each still describes a correct pair, and State stays the authority for the current value.

ClearAsync needs one related adjustment. It drops the revocation first and the pause second. If another thread raises between those two assignments on an enrolled till that has both, State briefly evaluates to ModuleDisabled, and the new arguments would report a move from Revoked to ModuleDisabled that nobody made. Dropping the pause first closes that gap, because the revocation outranks it until it goes too. The final result is the same.

Two things remain to be checked outside this class. The bootstrapper awaits LoadAsync, but if the enrollment is loaded after that, its arrival would appear as a move from NotEnrolled to Active at launch, so the order there deserves a look. Also, the argument type sits beside this class rather than with the status interface, so code that depends only on the application layer probably cannot name it yet. Moving it later is a separate decision.

Tests should pin four cases: loading a stored revocation gives a null Previous with Current Revoked; clearing it on an enrolled till gives Revoked to Active as a transition; pausing the module on a revoked till fires with Revoked on both sides and no transition; and an enrollment change before loading has a null Previous. A further check that clearing an already active till still fires once would guard the promise to existing listeners.

@@ -8,7 +8,8 @@
 /// The device lifecycle: Revoked while a <see cref="SettingKeys.Revocation"/> is stored, else
 /// NotEnrolled without an enrollment, else ModuleDisabled while the server pauses the module
 /// (<see cref="SettingKeys.ModuleDisabled"/>), else Active. <see cref="Changed"/> fires on every
-/// change, including enrollment changes.
+/// change, including enrollment changes, and tells its subscribers which state was announced before
+/// (<see cref="DeviceStatusChangedEventArgs"/>).
 /// </summary>
 public sealed class DeviceStatus : IDeviceStatus
 {
@@ -16,6 +17,10 @@
     private readonly DeviceContext _device;
     private volatile DeviceRevocation? _revocation;
     private volatile DeviceModuleDisabled? _moduleDisabled;
+
+    // The state last announced through Changed; null until the stored records are loaded.
+    private readonly object _announceGate = new();
+    private DeviceLifecycleState? _announced;
 
     internal DeviceStatus(ILocalDatabase db, DeviceContext device)
     {
@@ -34,15 +39,22 @@
 
     public string? UnsyncedExportPath => _revocation?.ExportPath;
 
+    /// <summary>
+    /// Fires on every change, even one that leaves <see cref="State"/> as it was. The argument is
+    /// always a <see cref="DeviceStatusChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler? Changed;
 
-    /// <summary>Restores the revocation and module-disabled records at start-up.</summary>
+    /// <summary>
+    /// Restores the revocation and module-disabled records at start-up. The restored state is the
+    /// baseline that later changes are reported against.
+    /// </summary>
     internal async Task LoadAsync(CancellationToken ct = default)
     {
         (_revocation, _moduleDisabled) = await _db.ReadAsync(async db => (
             await db.GetSettingAsync<DeviceRevocation>(SettingKeys.Revocation, ct),
             await db.GetSettingAsync<DeviceModuleDisabled>(SettingKeys.ModuleDisabled, ct)), ct);
-        Raise();
+        Raise(loaded: true);
     }
 
     /// <summary>The server revoked this till; <paramref name="exportPath"/> is where its unsynced operations were saved.</summary>
@@ -86,10 +98,40 @@
             await scope.RemoveSettingAsync(SettingKeys.ModuleDisabled, ct);
             return true;
         }, ct);
+        // The revocation outranks the pause, so it goes last: no ModuleDisabled in between.
+        _moduleDisabled = null;
         _revocation = null;
-        _moduleDisabled = null;
         Raise();
     }
 
-    private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
+    private void Raise(bool loaded = false)
+    {
+        DeviceStatusChangedEventArgs args;
+        lock (_announceGate)
+        {
+            var current = State;
+            args = new DeviceStatusChangedEventArgs(_announced, current);
+            if (loaded || _announced is not null) _announced = current;
+        }
+
+        Changed?.Invoke(this, args);
+    }
 }
+
+/// <summary>The lifecycle states before and after a <see cref="DeviceStatus.Changed"/>.</summary>
+public sealed class DeviceStatusChangedEventArgs : EventArgs
+{
+    internal DeviceStatusChangedEventArgs(DeviceLifecycleState? previous, DeviceLifecycleState current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>The state announced before; null while the stored status is being restored at start-up.</summary>
+    public DeviceLifecycleState? Previous { get; }
+
+    public DeviceLifecycleState Current { get; }
+
+    /// <summary>True when the till moved from one known state to another, false at start-up or when the state stayed.</summary>
+    public bool IsTransition => Previous is { } previous && previous != Current;
+}
